Turning the wheel slowly on a high-resolution mouse or a precision touchpad does not scroll the list at all, because wheel movements smaller than a full notch are thrown away. Small movements should add up, so the list moves once they amount to a notch. An ordinary wheel should scroll exactly as it does now, including when the user reverses direction.

OnMouseWheel turns each wheel message into steps by dividing e.Delta by SystemInformation.MouseWheelScrollDelta, which is 120 on Windows, and moves scrollBar.Value by that many SmallChange units. The division is an integer one, so any message with a delta between -119 and 119 gives zero steps, and whatever is left over in a larger message disappears too. A device that reports fine movement sends many such small deltas, and for it the list can stand still however long the user keeps turning.

The cure is to remember the part of the movement that has not yet made a whole step. The panel keeps it in a private integer, adds each delta to it, takes out the whole notches and leaves the rest for the next message. I considered moving by a fraction of SmallChange for every message instead, which would look smoother. That would let the wheel stop the list between the steps it uses today, though, and it would still need a remainder whenever the fraction rounds to less than a pixel. Keeping whole steps changes only the input that is lost now.

Take SmallChange at 20, Value at 100 and plenty of room to scroll. Four messages of -30 give zero lines each today, so Value stays at 100. With the remainder carried, the first three leave -30, -60 and -90 pending, and the fourth reaches -120 and takes Value to 120. Two messages of -180 move one step each today, 40 pixels in all. Carried over, the first moves one step and leaves -60, and the second makes -240, which is two steps, so the total is 60 pixels and matches the three notches actually turned.

Reversing direction needs care. If -90 is pending and a full notch of +120 arrives, a plain sum gives 30 and no step, so a notch that scrolls up today would do nothing. The pending part is therefore dropped when the sign of the new delta is opposite to it, and the +120 gives its one step. I also clear it when a wheel message arrives while the scroll bar is hidden, since that movement had nothing to scroll. ClampScroll still bounds the result, and at either end less than one notch can be pending, which turning back discards. A pending part can outlive a change of list while the bar stays visible; the worst it does is bring one step slightly early, so I leave that alone.

Tests should pin four things down: full notches give the same ScrollPos as before, four quarter notches equal one notch with no movement after the third, a full notch against a pending part still moves one step, and a part gathered while the bar is hidden does not count later. The existing tests already compare ScrollPos with a multiple of a height, so the same style probably serves here. The base.OnMouseWheel call stays last, so handlers of the event are still called after the value is set.

@@ -42,6 +42,10 @@
         private int _scrollBarSeparation;
         private int totalHeight;
         private Point mousePos = new Point(-1, -1);
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder;
 
         public ListViewerPanel(CustomVScrollBar sb)
         {
@@ -433,12 +437,33 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Adds a wheel movement to what is left of the earlier ones and returns the whole
+        /// notches it makes. High-resolution wheels and touchpads send parts of a notch.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // After a turn the other way the old part must not eat into the new movement.
+            if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0))
+                wheelRemainder = 0;
+
+            wheelRemainder += delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             if (scrollBar.Visible)
             {
-                int lines = e.Delta / SystemInformation.MouseWheelScrollDelta;
+                int lines = TakeWheelNotches(e.Delta);
                 scrollBar.Value = ClampScroll(scrollBar.Value - lines * scrollBar.SmallChange);
+            }
+            else
+            {
+                // Nothing to scroll, so nothing to carry over to when there is.
+                wheelRemainder = 0;
             }
             base.OnMouseWheel(e);
         }
